In the detail table, some cells that are filled in from others fall out of step after an edit. Changing column E or Y leaves the old link code in AJ. Typing an unknown or empty code in P keeps the previous text in O. A row whose G box holds no value stops the numbering in column B part way.

AJ should follow E and Y on rows that qualify for a code and stay untouched on other rows. O should empty the way AH does for AI. An empty G box should count as unticked. Otherwise the declaration can carry wrong data unnoticed.

CellEditchange_1 keeps several detail-sheet cells derived from what the user types: O from P, AH from AI, the AJ link code from a handful of inputs, and the B number from the G boxes. Each derivation works on the straightforward path, but each has a kind of edit after which the derived cell no longer matches its source. I treat these as one problem, because the effect is the same in every case: the row looks complete and is wrong.

The link code is the clearest gap. It joins maCQTNoiNop, mst followed by "000", the Y text without slashes, and the E text. Two of those four parts live in the row itself, yet the code is rebuilt only inside the handlers for F and AI. A user who fixes the date in Y, or the text in E, after choosing the AI code gets no rebuild at all, and nothing signals that AJ now describes the earlier values.

Take a row with office code "C1", tax code "123", E holding "X", Y holding 15/03/2019 and an AI entry whose first element is "01". AJ reads C1_123000_15032019_X. If Y is corrected to 20/03/2019, the present handlers do nothing, so AJ keeps the 15032019 part until somebody touches F or AI again. With the new branch the same edit leaves C1_123000_20032019_X at once, and changing E from "X" to "X2" alters the last part in the same way.

The F and AI handlers assemble this string with the same three statements written out twice. A third copy for E and Y would make it easy for one of them to drift, so I move the lookup and the assembly into BuildLinkCode, which returns an empty string when the row's AI entry is missing or does not start with "01". F assigns the result directly, which matches its current behaviour of either writing the code or emptying AJ. AI calls it inside its existing "01" condition, where the result is the same string it builds today.

The new branch for E and Y differs on purpose: it writes only when there is a code to write. The sheet probably has cells in E or Y that are not part of a detail row, and an edit there should not blank whatever sits in AJ on that line. A detail row with another AI code has nothing to rebuild either, so leaving AJ alone is the quiet choice. Checking the row against the table bounds is an alternative, but the AI entry already answers the question that matters.

For F, the order inside the handler still counts. E is filled from the contract catalog first and the link code is built afterwards, so the code carries the freshly bound text, and CellChange_1 still comes last. If writing E from code also raises an edit event, which I would have to check, the new branch only produces an intermediate code that the F handler then replaces with the same or a newer value. There is no loop, since the branch writes AJ and nothing else.

The P handler fails in another way. It reads dicDMMucDich through the indexer, so a code that is not in the catalog throws KeyNotFoundException. The method logs exceptions and returns, which means O simply keeps the text of the previous code. Clearing P has the same result unless the catalog happens to contain an empty key. The AI handler next to it already has the better rule: TryGetValue, fill on a two-element entry, empty the neighbour when the entry is missing.

Suppose P holds a known code that has put "Purpose A" into O, and the user overtypes it with "ZZ", which the catalog lacks. Today the lookup throws and O still says "Purpose A" beside "ZZ". Under the new lines the lookup gives null and O becomes empty, so the mismatch is visible. An entry that is found but has some other length leaves O as it is, which is also what happens now in both handlers.

Since P and AI then follow one rule, I give that rule one home, FillLeftCellFromCatalog. It takes the catalog, the row and the edited column, writes the cell to the left, and returns the entry so the AI handler can go on to test for "01". I type the parameter as IDictionary<string, string[]>, which fits the way both catalogs are indexed and queried in these handlers. I do not route F through it, because an unknown code in F deserves its own decision: the text in E may well be typed by hand, and wiping it is not something this task asks for.

The numbering of B has the third weakness. Each row's G value is read as an object and unboxed with a cast to bool. A checkbox that nobody has touched probably holds null, and unboxing null throws NullReferenceException. The loop ends there, so the rows above get fresh numbers while that row and all those below keep stale ones.

With three rows whose G values are true, null and true, the present code writes "1" in the first row and then fails on the second. Reading G through ConvertHelpers.ConvertToBool should turn the null into false, so the rows become "1", "2.0" and "3". That relies on the helper mapping null to false without throwing. Its name and its place in this code base suggest so, but it is worth confirming. Rows that already hold a real true or false keep their present numbers.

I considered rewriting the whole numbering block, since its branches repeat a good deal. I leave it alone because the alignment rules are subtle: a checked row under "2.1" is left-aligned, while one under "2" is centred, and a tidy rewrite could easily lose that. The fault is confined to how G is read, so one conversion at the top and two plain bool conditions are enough.

Two comments have to change along with the code. The file's opening description lists the columns that CellEditchange_1 reacts to, and E and Y now belong in that list. The remark at the top of the method says each handler acts on its own column, which is no longer exact once one branch serves two. Elsewhere in the program the U column formulas of the main sheet are set, for instance ROUND(U55*0.05,0), and this work touches none of them.

Tests should pin each case by cell text. An edit of Y and one of E on an "01" row must give the new code, and the same edits on a row with another AI code must leave a preset AJ as it was. An unknown P and an empty P must empty O, and a known one must fill it. For numbering, a null in the first row should give "0.0", a null in the middle should let the later rows continue, and the alignment should be asserted next to the text.

@@ -5,7 +5,7 @@
  * yearly periods, fills U54 from detail totals and locks U58/U59 for later periods. Refresh_1 and
  * CellEditchange_1 rely on that cache, so AutoBindData_0 must run before them. AutoBindData_1
  * loads detail rows into the shared dictionaries dicTongCT20a and dicTongCT20. CellEditchange_1
- * reacts to edits in columns F, P, AI and G by filling neighbouring cells from catalog
+ * reacts to edits in columns E, F, P, Y, AI and G by filling neighbouring cells from catalog
  * dictionaries, building the AJ link code and renumbering column B. Each method logs any exception
  * and returns, keeping cells already written.
  */
@@ -524,7 +524,7 @@
         public void CellEditchange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             // iRow and iCol are 1-based, as the "- 1" on every Cells access shows, and each
-            // handler below acts only when iCol is its own column.
+            // handler below acts only when iCol is one of its own columns.
             try
             {
                 SheetView spreadSheet1 = winFpSpread.Sheets[1];
@@ -574,26 +574,21 @@
                     }
 
                     ///ALWAYS_BIND mst_ngayKDHD
-                    string[] arrDMTTHopDong21 = null;
-                    // The AJ link code is rebuilt here too. When the AI entry's first element is
-                    // "01", AJ becomes maCQTNoiNop_mst000_Y-without-slashes_E; for example, code
-                    // "C1", tax code "123", Y 15/03/2019 and E "X" give "C1_123000_15032019_X".
-                    // Otherwise AJ is emptied.
-                    dicDMTTHopDong.TryGetValue(spreadSheet1.Cells[(int)iRow - 1, cotAI - 1].Text.Trim(), out arrDMTTHopDong21);
-                    if (arrDMTTHopDong21 != null && arrDMTTHopDong21[0] == "01")
-                    {
-                        string ngayKyHopDong21 = spreadSheet1.Cells[(int)iRow - 1, cotY - 1].Text.Replace("/", "");
-                        // E is read after the F lookup above, so the link code carries the value
-                        // just bound.
-                        string ma21 = spreadSheet1.Cells[(int)iRow - 1, cotF - 2].Text;
-                        spreadSheet1.Cells[(int)iRow - 1, cotAJ - 1].Text = TTinChung.maCQTNoiNop + "_" + TTinChung.mst + "000_" + ngayKyHopDong21 + "_" + ma21;
-                    }
-                    else
-                    {
-                        spreadSheet1.Cells[(int)iRow - 1, cotAJ - 1].Text = "";
-                    }
+                    // The AJ link code is rebuilt here too, or emptied when the row has none. E is
+                    // read after the F lookup above, so the code carries the value just bound.
+                    spreadSheet1.Cells[(int)iRow - 1, cotAJ - 1].Text = BuildLinkCode(spreadSheet1, TTinChung, (int)iRow);
                     // CellChange_1 runs only for edits in column F, after the AJ link code is set.
                     CellChange_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, (int)iRow, (int)iCol);
+                }
+                else if (iCol == cotF - 1 || iCol == cotY)
+                {
+                    // E and Y are both part of the AJ link code, so an edit in either rebuilds it.
+                    // A row without a link code keeps its AJ text.
+                    string linkCode = BuildLinkCode(spreadSheet1, TTinChung, (int)iRow);
+                    if (linkCode != "")
+                    {
+                        spreadSheet1.Cells[(int)iRow - 1, cotAJ - 1].Text = linkCode;
+                    }
                 }
                 #endregion [Section_01 SearchMaHD_DDMM]
 
@@ -602,35 +597,18 @@
                 #region [Section_02a Search MucDichCungCapHLHH_ChungThuc, Section_02b SearchTTHopDong_ChungThuc]
                 if (iCol == cotP)
                 {
-                    // The trimmed P text is used directly as the key into dicDMMucDich, and a
-                    // two-element entry puts its first element into O.
-                    string[] arrDMMucDich = dicDMMucDich[spreadSheet1.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()];
-                    if (arrDMMucDich.Length == 2)
-                    {
-                        spreadSheet1.Cells[(int)iRow - 1, cotP - 2].Text = arrDMMucDich[0];
-                    }
+                    // O takes the dicDMMucDich text of the P code, and an unknown or empty P code
+                    // clears it.
+                    FillLeftCellFromCatalog(spreadSheet1, dicDMMucDich, (int)iRow, cotP);
                 }
                 if (iCol == cotAI)
                 {
                     // An unknown or empty AI code clears AH, and AJ below.
-                    string[] arrDMTTHopDong = null;
-                    dicDMTTHopDong.TryGetValue(spreadSheet1.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out arrDMTTHopDong);
-                    if (arrDMTTHopDong != null && arrDMTTHopDong.Length == 2)
-                    {
-                        // A found entry of some other length leaves AH unchanged; only a missing
-                        // entry empties it.
-                        spreadSheet1.Cells[(int)iRow - 1, cotAI - 2].Text = arrDMTTHopDong[0];
-                    }
-                    else if (arrDMTTHopDong == null)
-                    {
-                        spreadSheet1.Cells[(int)iRow - 1, cotAI - 2].Text = "";
-                    }
+                    string[] arrDMTTHopDong = FillLeftCellFromCatalog(spreadSheet1, dicDMTTHopDong, (int)iRow, cotAI);
                     //BEGIN: CT210 Tang so cong thuc - bo UDCausgCTH1351
                     if (arrDMTTHopDong != null && arrDMTTHopDong[0] == "01")
                     {
-                        string ngayKyHopDong21 = spreadSheet1.Cells[(int)iRow - 1, cotY - 1].Text.Replace("/", "");
-                        string ma21 = spreadSheet1.Cells[(int)iRow - 1, cotF - 2].Text;
-                        spreadSheet1.Cells[(int)iRow - 1, cotAJ - 1].Text = TTinChung.maCQTNoiNop + "_" + TTinChung.mst + "000_" + ngayKyHopDong21 + "_" + ma21;
+                        spreadSheet1.Cells[(int)iRow - 1, cotAJ - 1].Text = BuildLinkCode(spreadSheet1, TTinChung, (int)iRow);
 
                         #region [UDCausgCTH1351]
                         int cot48 = 44;
@@ -687,14 +665,14 @@
                         List<HTKKCMCRowValue> rowsValues = table1Info.RowsValues;
                         for (int i1 = 0; i1 < rowsValues.Count; i1++)
                         {
-                            // The G value is cast straight to bool, so each row's checkbox must
-                            // hold a boolean value.
-                            object valueColG = spreadSheet1.Cells[rowNum + i1 - 1, colIndexLA - 1].Value;
+                            // A G checkbox that holds no value counts as unchecked, so one such row
+                            // does not stop the numbering of the rows below it.
+                            bool isChecked = ConvertHelpers.ConvertToBool(spreadSheet1.Cells[rowNum + i1 - 1, colIndexLA - 1].Value);
                             // Each table restarts at its own first row: a checked row gets "1",
                             // centred, and an unchecked row gets "0.0", left-aligned.
                             if (i1 == 0)
                             {
-                                if ((bool)valueColG)
+                                if (isChecked)
                                 {
                                     spreadSheet1.Cells[rowNum + i1 - 1, colIndexMaRow - 1].HorizontalAlignment = CellHorizontalAlignment.Center;
                                     spreadSheet1.Cells[rowNum + i1 - 1, colIndexMaRow - 1].Text = "1";
@@ -710,7 +688,7 @@
                                 // A checked row takes the whole part of the B text above and adds
                                 // one. "2.1" above gives "3", left-aligned, and "2" gives "3",
                                 // centred; a dot at position 0 does not count as a dot.
-                                if ((bool)valueColG)
+                                if (isChecked)
                                 {
                                     valueColC = spreadSheet1.Cells[rowNum + i1 - 2, colIndexMaRow - 1].Text;
                                     if (valueColC.IndexOf(".") > 0)
@@ -755,6 +733,44 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Looks up the trimmed text of a cell in a catalog and fills the cell to its left. A
+        /// two-element entry gives its first element, a missing entry empties the cell, and an entry
+        /// of some other length leaves it unchanged. iRow and iCol are 1-based.
+        /// </summary>
+        /// <returns>The catalog entry, or null when there is none</returns>
+        private static string[] FillLeftCellFromCatalog(SheetView spreadSheet1, IDictionary<string, string[]> dicDM, int iRow, int iCol)
+        {
+            string[] arrDM = null;
+            dicDM.TryGetValue(spreadSheet1.Cells[iRow - 1, iCol - 1].Text.Trim(), out arrDM);
+            if (arrDM == null)
+            {
+                spreadSheet1.Cells[iRow - 1, iCol - 2].Text = "";
+            }
+            else if (arrDM.Length == 2)
+            {
+                spreadSheet1.Cells[iRow - 1, iCol - 2].Text = arrDM[0];
+            }
+            return arrDM;
+        }
+
+        /// <summary>
+        /// Builds the AJ link code of a 1-based detail row: maCQTNoiNop_mst000_Y-without-slashes_E,
+        /// for example "C1_123000_15032019_X". The result is empty unless the first element of the
+        /// row's AI entry is "01".
+        /// </summary>
+        private string BuildLinkCode(SheetView spreadSheet1, HTKKCMCTTinChungInfo TTinChung, int iRow)
+        {
+            string[] arrDMTTHopDong = null;
+            dicDMTTHopDong.TryGetValue(spreadSheet1.Cells[iRow - 1, HTKKFile.ColumnLettersToIndex("AI") - 1].Text.Trim(), out arrDMTTHopDong);
+            if (arrDMTTHopDong == null || arrDMTTHopDong[0] != "01")
+                return "";
+
+            string ngayKyHopDong = spreadSheet1.Cells[iRow - 1, HTKKFile.ColumnLettersToIndex("Y") - 1].Text.Replace("/", "");
+            string ma = spreadSheet1.Cells[iRow - 1, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+            return TTinChung.maCQTNoiNop + "_" + TTinChung.mst + "000_" + ngayKyHopDong + "_" + ma;
+        }
         #endregion [Sheet1CT20a, Sheet2CT20b]
     }
 }
